The in-memory history cache mixes the events of every panel, and nothing lets a caller look at one panel's share. GetCachedHistoryEvents returns everything at once, and GetLastestHistoryEventNumber takes a deviceId but ignores it, so a panel with few or no cached events is given another panel's highest number.

Callers should be able to read the cached history of a single panel by its device id. The latest event number should be that of the panel asked about, or 0 when nothing is cached for it. Reading the combined history must keep its current contents and order.

The history cache is one flat list, _eventLogs. InsertHistoryEvents receives a deviceId and hands it to ByHandMapper.ToEventLogList, then appends the result to that list, so entries from all panels end up side by side. On the reading side the panel is lost: GetCachedHistoryEvents converts the whole list, and GetLastestHistoryEventNumber accepts a deviceId but takes Max over every entry. The comment above it even says that deviceId is not used.

The cache is also likely to hold more than one panel in practice. AccountManagerFactory keeps a TutkAccountManager in a static field, so the same instance, and with it the same list, probably serves the user across several panels. Unless somebody calls ClearInMemoryEventCache between them, their events mix. Event numbers most likely count separately on each panel, so a maximum across panels means little for any one of them.

Take device 1 with events numbered 498, 499 and 500, and device 2 with events 19 and 20. Today GetLastestHistoryEventNumber(2) returns 500, and GetLastestHistoryEventNumber(3), for which nothing was ever inserted, returns 500 as well. A caller that uses the number to decide which events to fetch next would skip everything new on device 2. With the grouping in place the answers are 20 for device 2 and 0 for device 3, while device 1 still gets 500. Reading the history for device 2 gives its two events, and for device 3 an empty list.

The shortest route would be to filter _eventLogs on a device property of EventLog. The mapper is given the deviceId, so such a property probably exists, but nothing in these methods reads it, and I would rather not rest the feature on a field I have not checked. The deviceId is in hand at the moment of insertion, so I record the grouping there, in a dictionary from device id to its list of entries. That also spares each read a scan over the events of other panels.

I keep _eventLogs beside the dictionary instead of replacing it. If the dictionary were the only store, the combined history would have to be joined panel by panel, and inserts that alternate between devices would come back in a different order. Keeping both costs only a second set of references, because the mapped entries are materialised once with ToList and the same objects go into both places. Without that step a lazily evaluated mapper result would be run twice and could yield separate copies.

Two stores have to stay in step, and there are only two places where that matters. InsertHistoryEvents fills both, creating the device's list on first use, and ClearInMemoryEventCache empties both; forgetting the second would leave per-panel results alive after the combined list is empty. Repeated events are still appended without a check, so sending the same batch twice gives two copies in the per-panel history just as it does in the combined one. The cache has no locking today and I add none.

For the latest number I leave the try and catch as they are. A small private helper returns an empty list for an unknown device, so Max throws on it and the existing catch turns that into 0, the same path an empty cache takes now. The per-panel read uses the same helper and is an overload of GetCachedHistoryEvents taking the device id, so calls without an argument still compile and return the full list. The id must be the one given to InsertHistoryEvents; any caller that passes some other value to GetLastestHistoryEventNumber got away with it until now and should be checked. Code that reaches the manager through an interface will probably need the overload declared there before it can use it.

A test should insert events for two devices in alternating batches, with the higher numbers on one of them. It should pin that each device gets its own events and its own latest number, that a third device gets an empty list and 0, and that the combined history still comes back in insertion order. After ClearInMemoryEventCache every one of these reads should be empty or 0, and a fresh insert for one device should show up only under that device and in the combined list.

@@ -50,6 +50,11 @@
 		/// through ClearInMemoryEventCache.
 		/// </summary>
 		private List<EventLog> _eventLogs = new List<EventLog>();
+		/// <summary>
+		/// The same entries as _eventLogs, grouped by the deviceId they were inserted under. Both
+		/// are filled and cleared together.
+		/// </summary>
+		private readonly Dictionary<int, List<EventLog>> _eventLogsByDevice = new Dictionary<int, List<EventLog>>();
 		private readonly IPushNotificationService _pushNotificationService;
         private ProductIds _panelProductId;
         /// <summary>
@@ -790,14 +795,31 @@
         }
 
         /// <summary>
-        /// deviceId is not used: the maximum is taken over every cached event. Max throws on an
-        /// empty list, which is caught and turned into 0.
+        /// Only the events inserted under the given deviceId, in the order they were inserted; an
+        /// empty list when nothing is cached for that panel.
+        /// </summary>
+        public List<HistoryEvent> GetCachedHistoryEvents(int deviceId)
+        {
+            return ByHandMapper.ToHistoryEventList(GetDeviceEventLogs(deviceId));
+        }
+
+        /// <summary>
+        /// Returns an empty list, which is not stored, for a panel without cached events.
+        /// </summary>
+        private List<EventLog> GetDeviceEventLogs(int deviceId)
+        {
+            return _eventLogsByDevice.TryGetValue(deviceId, out var deviceLogs) ? deviceLogs : new List<EventLog>();
+        }
+
+        /// <summary>
+        /// The maximum is taken over the events cached for the given deviceId only. Max throws on
+        /// an empty list, which is caught and turned into 0.
         /// </summary>
         public int GetLastestHistoryEventNumber(int deviceId)
         {
             try
             {
-                return _eventLogs.Max(x => x.EventNumber);
+                return GetDeviceEventLogs(deviceId).Max(x => x.EventNumber);
             }
             catch (Exception)
             {
@@ -961,7 +983,15 @@
         {
             var ee = _eventLogs.Any() ? $" Count: {_eventLogs.Count}, Min: {_eventLogs.Min(x => x.EventNumber)}, Max: {_eventLogs.Max(x => x.EventNumber)}" : "EMPTY";
             Logger.Info($"HistoryCache - Before: { ee }");
-            _eventLogs.AddRange(ByHandMapper.ToEventLogList(historyEvents, deviceId));
+            // Mapped once, so both collections hold the same entries.
+            var newLogs = ByHandMapper.ToEventLogList(historyEvents, deviceId).ToList();
+            _eventLogs.AddRange(newLogs);
+            if (!_eventLogsByDevice.TryGetValue(deviceId, out var deviceLogs))
+            {
+                deviceLogs = new List<EventLog>();
+                _eventLogsByDevice.Add(deviceId, deviceLogs);
+            }
+            deviceLogs.AddRange(newLogs);
             if (_eventLogs.Any())
             {
                 Logger.Info($"HistoryCache -  After: Count: {_eventLogs.Count()}, Min: {_eventLogs.Min(x => x.EventNumber)}, Max: {_eventLogs.Max(x => x.EventNumber)}");
@@ -971,6 +1001,7 @@
         public void ClearInMemoryEventCache()
         {
             _eventLogs.Clear();
+            _eventLogsByDevice.Clear();
         }
 
         /// <summary>
